The WebSocket event log handler decides what to reply by setting a mutable `error` flag and re-testing it before every later step. Adding or reordering a rule means threading the flag through yet another `if`. The last assignment to the flag is never read. The rules for an acceptable message (the source matches regardless of case, the text is not empty) are spread through the handler instead of sitting with the message they describe. The handler should read straight down, and those rules should live in one place. Every reply, its text and the order of the checks must stay exactly as they are.

Today `OnMessageReceived` works like a small state machine built on one boolean. It declares `msg` as null and `error` as false. It then runs four blocks, and each block after the first starts with `!error &&` or `if (!error)`. Parsing sets the flag when `FromJson` throws. The source check sets it after replying "Unsupported source". The text check sets it after replying "Text cannot be empty". The event log write sets it in its catch after replying with the exception text. That last assignment is dead, because nothing reads `error` after it.

The flag is only there to make sure at most one reply goes out and that later checks are skipped. The code already says so in the doc comment: "the error flag stops the later ones". The weakness is structural. Every new rule has to remember the `!error &&` prefix, or it will send a second reply for one message. A reader also has to trace the flag through every block to learn that parse failures get no reply at all. Early returns say the same thing directly. Once a reply has been sent, or the message has been dropped, the method returns.

The second weakness is where the acceptance rules live. The case-insensitive comparison against `SUPPORTED_SOURCE` and the `string.IsNullOrEmpty(msg.Text)` test are facts about an `EventLogMessage`, not about the WebSocket plumbing. I will move them onto `EventLogMessage` as an instance method. It returns the error text meant for the reply, or null when the message is acceptable. A nested class can use the outer class's private `SUPPORTED_SOURCE` constant by its simple name, so the comparison stays exactly the same: `string.Compare(Source, SUPPORTED_SOURCE, true) != 0`. The source check runs first and the text check second, matching the current order. A message with a wrong source and an empty text therefore still gets "Unsupported source".

I considered a helper that returns a whole `Response` and a single `respond` call at the end of the handler. That looks tidier, but it would move `respond(Response.Success.ToJson())` out of the `try` that wraps `EventLog.WriteEntry`. Today, if `respond` throws while sending the success reply, the catch sends a second, error reply containing that exception. Pulling the call out of the `try` would silently change that. So the write and its two replies stay exactly as they are, only dedented, and the simplification is limited to the validation and the flag.

I also considered a parse helper with an out parameter. The three outcomes of parsing do not fit that well. A throw means trace and stay silent. A null result, from the JSON literal `null`, means "Unsupported source". A real object means keep checking. Keeping the `try` in the handler, with `return` in its catch, expresses the silent case in one word. The null case becomes a conditional: `msg == null ? "Unsupported source" : msg.GetValidationError()`. The existing comment about the JSON literal null sits right above it and stays true.

Because the catch around `FromJson` now returns, `msg` is definitely assigned after the `try`. The initial `= null` is no longer needed, and the compiler will confirm that no path reaches a use of an unassigned `msg`. The `var error = false;` declaration goes away entirely, along with all four assignments to it.

Here is the body after the change. It parses and returns on exception after tracing. It computes the validation error and, if there is one, replies with `Response.Error(validationError)` and returns. Otherwise it enters the `try` that writes the entry and replies with success, with the unchanged catch replying `Error: ` plus the exception text. Each path sends at most one reply, and you can see that from the control flow without tracking a variable.

Now some concrete inputs. For `{"source":"mqplayer","text":""}` the current code parses it and passes the source check, since the comparison ignores case. It then fails `IsNullOrEmpty`, replies `{"success":false,"text":"Text cannot be empty"}` and sets the flag, so the write block is skipped. Under the new lines the new method passes the source comparison, returns "Text cannot be empty", the handler replies with the same JSON and returns before the `try`.

For `{"source":"Other","text":"hi"}` both versions reply `{"success":false,"text":"Unsupported source"}` and never reach the text check or the write. For the bare text `null`, `FromJson` returns null. The old code catches that in the first condition's `msg == null` branch, and the new code catches it in the conditional. Both reply "Unsupported source". For the malformed input `{` the deserializer throws. Both versions write one `Trace` line with the exception and send nothing back.

For `{"source":"MQPlayer","text":"hi"}` both versions call `EventLog.WriteEntry` with the `EVENT_LOG_SOURCE_NAME` source and reply `{"success":true}`. The `Text` property carries `NullValueHandling.Ignore`, so the success reply still has only the flag.

The doc comment on `OnMessageReceived` describes the error flag, so it becomes false once the flag is gone. I will reword it to say that the method returns after the first reply, or after tracing a parse failure. I will keep its example, since the behaviour it describes is unchanged. The new method on `EventLogMessage` gets a summary saying it returns the reply text for a rejected message or null for an accepted one. The file's header comment lists the same rules and reply shapes, and it remains accurate.

Nothing outside the class should notice. `WebSocketEventLogWriter` is registered in the container with the same three constructor arguments, and the constructor is untouched. The handler subscription to `OnMessage` is unchanged too. `EventLogMessage` is a public nested class, so gaining a method is a compatible addition. Its JSON property names, and therefore the wire format clients send, stay exactly the same.

A test should pin down each reply for the inputs above. Wrong source with empty text should still yield "Unsupported source", which proves the order holds. The literal `null` should yield "Unsupported source". Unparseable JSON should produce no reply at all. Each message should trigger `respond` at most once. The validation method can also be tested directly, without a socket: a null `Source` returns "Unsupported source", because `string.Compare` with null orders it first rather than throwing. A null `Text` returns "Text cannot be empty". "MqPlAyEr" with "x" returns null.

@@ -44,6 +44,18 @@
 				return JsonConvert.DeserializeObject<EventLogMessage>(json);
 			}
 
+			/// <summary>
+			/// Returns the error text to reply with when the message cannot be written, or null when it
+			/// can. The source is checked before the text, so a message failing both reports the source.
+			/// </summary>
+			public string GetValidationError()
+			{
+				if (string.Compare(Source, SUPPORTED_SOURCE, true) != 0)
+					return "Unsupported source";
+				if (string.IsNullOrEmpty(Text))
+					return "Text cannot be empty";
+				return null;
+			}
 		}
 
 		class Response
@@ -88,15 +100,14 @@
 
 
 		/// <summary>
-		/// The checks run in order and the error flag stops the later ones, so at most one reply is
-		/// sent. Example: {"source":"mqplayer","text":"hi"} passes and gets a success reply; JSON
+		/// The checks run in order and the method returns after the first reply, so at most one reply
+		/// is sent. Example: {"source":"mqplayer","text":"hi"} passes and gets a success reply; JSON
 		/// that fails to parse is only traced and gets no reply; a failed event log write replies
 		/// with the exception text.
 		/// </summary>
 		private void OnMessageReceived(string json, Action<string> respond)
 		{
-			EventLogMessage msg = null;
-			var error = false;
+			EventLogMessage msg;
 			try
 			{
 				msg = EventLogMessage.FromJson(json);
@@ -104,31 +115,23 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine($"{nameof(WebSocketEventLogWriter)}: {e.ToString()}");
-				error = true;
+				return;
 			}
 			// A null result, as from the JSON literal null, is treated as an unsupported source.
-			if (!error && (msg == null || string.Compare(msg.Source, SUPPORTED_SOURCE, true) != 0))
+			var validationError = msg == null ? "Unsupported source" : msg.GetValidationError();
+			if (validationError != null)
 			{
-				respond(Response.Error("Unsupported source").ToJson());
-				error = true;
+				respond(Response.Error(validationError).ToJson());
+				return;
 			}
-			if (!error && string.IsNullOrEmpty(msg.Text))
+			try
 			{
-				respond(Response.Error("Text cannot be empty").ToJson());
-				error = true;
+				EventLog.WriteEntry(EVENT_LOG_SOURCE_NAME, msg.Text);
+				respond(Response.Success.ToJson());
 			}
-			if (!error)
+			catch (Exception e)
 			{
-				try
-				{
-					EventLog.WriteEntry(EVENT_LOG_SOURCE_NAME, msg.Text);
-					respond(Response.Success.ToJson());
-				}
-				catch (Exception e)
-				{
-					respond(Response.Error($"Error: {e.ToString()}").ToJson());
-					error = true;
-				}
+				respond(Response.Error($"Error: {e.ToString()}").ToJson());
 			}
 		}
 	}
